The WinForms wrapper around a WPF view item handles only one case well: a child set once, right after construction, before Init and Load. A child attached or replaced later never gets Init or the wrapper's WindowInformation. It also loses whatever hidden, selected or maximized state the wrapper reported a moment earlier. After Close, the properties fall back to stale base values. The wrapper should keep the same lifecycle and state however and whenever its child changes, so swapping the hosted WPF content does not silently reset or uninitialize the view item.

The wrapper keeps a single `_wpfControl` and forwards the members it overrides to it when it is non-null. `Init` calls the child's `Init` only if a child is present at that moment. The Load handler copies `WindowInformation` into the child only if a child is present then and has none of its own. The `WpfControl` setter unhooks the old child's events, stores and hosts the new value, and subscribes again. Nothing else happens there. The state properties `Hidden`, `Selected` and `Maximized` go to the child when there is one, and to the base fields otherwise.

This works for the one path the program uses today. The view item manager builds the wrapper with an object initializer that sets `WpfControl`, and `Init` and Load come afterwards. Every other path leaves gaps. A child attached after `Init` is never initialized. The comment in the Load handler already admits that a child set after Load does not receive `WindowInformation`. The setter replaces one child with another without looking at the old child's state. So a view item that reported `Selected == true` suddenly reports whatever the new child was created with. Values written to the wrapper while it has no child go into the base fields, and they are ignored as soon as a child arrives, because the getters then read only the child. `Close` nulls `_wpfControl`, and the comment there says every check falls back to the base state. But that base state is whatever was written before the child existed, not what the view item last showed.

I want the wrapper to behave the same whether the child is set once at the start, set late, swapped or cleared. That means four pieces. The wrapper remembers that `Init` has run and initializes a late child. It remembers that Load has run and forwards `WindowInformation` to a late child. It carries hidden, selected and maximized state across a change of child. And it keeps the last child's state in the base fields when the child goes away, either through the setter or through `Close`.

For `Init` and Load I use two private flags, `_initialized` and `_loaded`, set in `Init` and in the Load handler. I considered checking whether the window handle exists instead of tracking Load. But the handler the designer wires up is the exact point where forwarding happens today, so a flag set there keeps "after Load" meaning the same thing in both places. The forwarding condition moves into a small `ForwardWindowInformation` helper. The Load handler and the setter both call it, so the "only when the child has none" rule lives in one place.

State carry-over has one trap. If I pushed the wrapper's base values into every newly attached child, the manager's normal path would change. A fresh wrapper's base fields would overwrite the child's own initial `Hidden`, `Selected` and `Maximized`, which callers rely on today. So I only transfer values that mean something. When a child replaces another child, the old child's three values go to the new one. When a child is attached to an empty wrapper, only values explicitly assigned while it was empty are applied. Those are kept in three nullable fields, `_pendingHidden`, `_pendingSelected` and `_pendingMaximized`. A null entry means the child keeps its own value, and the pending values are cleared once a child has taken them. When the child is cleared with a null value, the removed child's state is written to the base fields and also recorded as pending. That way the state survives the gap and reaches the next child. The result matches a direct replacement.

`ApplyState` assigns a value only when it is present and differs from the child's current one. That avoids poking a child's setters, and whatever side effects they have, for no reason. The transfer order is hidden, maximized, selected, matching the order of the properties. The transfer runs before `SubscribeChildEvents`. Any request events the child raises while its state is being set are therefore not forwarded, just as `Close` removes handlers before the child's `Close` so closing does not leak events out.

For a late child, the setter first hosts it, then calls `Init` if the wrapper is already initialized, then forwards `WindowInformation`, then applies state. Hosting before `Init` and `Init` before `WindowInformation` follows the order the normal path already has. The manager hosts the child first, the wrapper's `Init` follows, and Load comes after that.

The setter also returns early when the same instance is set again. Today that case is a harmless unsubscribe and resubscribe. With late `Init` it would initialize the child a second time. Setting null on an empty wrapper likewise becomes a no-op instead of assigning null to the host again, which changes nothing visible.

The old child is still not closed when it is replaced. The wrapper did not create it, and a caller that swaps children may want to reuse the old one. I note that in the setter's comment rather than changing ownership. A caller that attaches an already initialized child after the wrapper's `Init` will see a second `Init`. I consider that acceptable and document it in the field comment. The wrapper cannot tell whether a child was initialized elsewhere.

In `Close`, the child's state is copied into the base fields after its events are unhooked and before its `Close` runs. The child may reset itself while closing, and the values worth keeping are the ones the view item last reported. I rewrite the comment about falling back to base state to say that the base now holds those values.

In the property setters, writing without a child still goes only to the base field, so "never to both" stays true. I extend the comment to say the value is also remembered for the next child. `Maximizable`, `Selectable` and `ShowToolbar` are read-only and derived from the child, so nothing is carried for them.

A worked example on the manager's path. The child is created with `Selected` false, and the wrapper is constructed with `WpfControl` set in the initializer. At that point `_initialized` and `_loaded` are false and every pending entry is null. `ApplyState` changes nothing and `ForwardWindowInformation` does nothing. `Init` then initializes the child and Load forwards `WindowInformation`, exactly as today. Now a replacement after Load. The old child has `Selected` true and `Maximized` false. The new child has `Selected` false and no `WindowInformation`. Today the wrapper then reports `Selected` false, and the new child never gets `Init` or `WindowInformation`. With the change, the new child is initialized, receives the wrapper's `WindowInformation`, and has its `Selected` set to true, so the wrapper keeps reporting true.

A second example covers pending values. A wrapper with no child gets `Selected = true`, so base reports true. Then a child with `Selected` false is attached. Today the wrapper now reports false. With the change, the child's `Selected` becomes true, and its `Hidden` and `Maximized` stay as the child had them because nothing was assigned for those.

Tests should pin down five things. The initializer path leaves a child's own initial state untouched and calls its `Init` exactly once. A child set after `Init` and after Load gets both. Replacing a child carries all three state values and stops forwarding the old child's events. Clearing to null and then attaching again carries the removed child's state. After `Close`, the properties report the child's last values.

@@ -13,6 +13,20 @@
     {
         private ViewItemWpfUserControl _wpfControl;
 
+        // Set once Init has run. A child attached later is initialized when it is attached, so a
+        // caller must not attach a child that was already initialized elsewhere.
+        private bool _initialized;
+
+        // Set once the Load event has run. A child attached later receives WindowInformation when
+        // it is attached.
+        private bool _loaded;
+
+        // Values assigned while no WPF child is set. They are applied to the next child that is
+        // attached and cleared afterwards. A null entry means that child keeps its own value.
+        private bool? _pendingHidden;
+        private bool? _pendingSelected;
+        private bool? _pendingMaximized;
+
         public ViewItemWpfUserControlWinFormsWrapper()
         {
             InitializeComponent();
@@ -25,6 +39,7 @@
         {
             if (_wpfControl != null)
                 _wpfControl.Init();
+            _initialized = true;
             base.Init();
         }
 
@@ -42,8 +57,12 @@
                 // Handlers are removed before the child's Close, so events raised during closing
                 // are not forwarded.
                 UnsubscribeChildEvents();
+                // The child's last state is kept in the base fields before it closes, as the child
+                // may reset itself while closing.
+                CopyStateToBase(_wpfControl.Hidden, _wpfControl.Selected, _wpfControl.Maximized);
                 _wpfControl.Close();
-                // After this every null check in the wrapper falls back to the base state.
+                // After this every null check in the wrapper falls back to the base state, which
+                // now holds the values the child reported last.
                 _wpfControl = null;
             }
             base.Close();
@@ -80,12 +99,62 @@
         {
             set
             {
+                // Setting the same child again changes nothing and must not initialize it twice.
+                if (ReferenceEquals(_wpfControl, value))
+                    return;
+
+                ViewItemWpfUserControl previous = _wpfControl;
+
                 // The previous child is unhooked first so it no longer raises events through this
-                // wrapper.
+                // wrapper. It is not closed here; whoever created it still owns it.
                 UnsubscribeChildEvents();
+
+                bool hidden = false;
+                bool selected = false;
+                bool maximized = false;
+                if (previous != null)
+                {
+                    hidden = previous.Hidden;
+                    selected = previous.Selected;
+                    maximized = previous.Maximized;
+                }
+
                 _wpfControl = value;
                 // A null value clears the hosted child; SubscribeChildEvents then does nothing.
                 _childHost.Child = value;
+
+                if (value == null)
+                {
+                    if (previous != null)
+                    {
+                        // The removed child's state is kept in the base fields and handed to the
+                        // next child that is attached.
+                        CopyStateToBase(hidden, selected, maximized);
+                        _pendingHidden = hidden;
+                        _pendingSelected = selected;
+                        _pendingMaximized = maximized;
+                    }
+                }
+                else
+                {
+                    // A child attached after Init or Load gets what it would have got had it been
+                    // there from the start.
+                    if (_initialized)
+                        value.Init();
+                    ForwardWindowInformation();
+
+                    // State is applied before events are subscribed, so changes made here are not
+                    // forwarded as requests.
+                    if (previous != null)
+                        ApplyState(value, hidden, selected, maximized);
+                    else
+                        ApplyState(value, _pendingHidden, _pendingSelected, _pendingMaximized);
+
+                    _pendingHidden = null;
+                    _pendingSelected = null;
+                    _pendingMaximized = null;
+                }
+
                 SubscribeChildEvents();
             }
         }
@@ -104,11 +173,15 @@
             }
             set
             {
-                // The value goes either to the child or to the base field, never to both.
+                // The value goes either to the child or to the base field, never to both. A value
+                // set without a child is also kept for the next child that is attached.
                 if (_wpfControl != null)
                     _wpfControl.Hidden = value;
                 else
+                {
                     base.Hidden = value;
+                    _pendingHidden = value;
+                }
             }
         }
 
@@ -141,7 +214,10 @@
                 if (_wpfControl != null)
                     _wpfControl.Maximized = value;
                 else
+                {
                     base.Maximized = value;
+                    _pendingMaximized = value;
+                }
             }
         }
 
@@ -174,7 +250,10 @@
                 if (_wpfControl != null)
                     _wpfControl.Selected = value;
                 else
+                {
                     base.Selected = value;
+                    _pendingSelected = value;
+                }
             }
         }
 
@@ -222,6 +301,30 @@
         }
 
         /// <summary>
+        /// Apply the given state to a child. Only values that are present and differ from the
+        /// child's current ones are assigned, so the child's setters are not called needlessly.
+        /// </summary>
+        private static void ApplyState(ViewItemWpfUserControl child, bool? hidden, bool? selected, bool? maximized)
+        {
+            if (hidden.HasValue && child.Hidden != hidden.Value)
+                child.Hidden = hidden.Value;
+            if (maximized.HasValue && child.Maximized != maximized.Value)
+                child.Maximized = maximized.Value;
+            if (selected.HasValue && child.Selected != selected.Value)
+                child.Selected = selected.Value;
+        }
+
+        /// <summary>
+        /// Keep the given state in the base fields, used while no WPF child is set.
+        /// </summary>
+        private void CopyStateToBase(bool hidden, bool selected, bool maximized)
+        {
+            base.Hidden = hidden;
+            base.Maximized = maximized;
+            base.Selected = selected;
+        }
+
+        /// <summary>
         /// Each handler below re-raises the child's event with the wrapper as sender.
         /// </summary>
         private void _wpfControl_DoubleClickEvent(object sender, EventArgs e)
@@ -256,9 +359,15 @@
 
         private void ViewItemWpfUserControlWinFormsWrapper_Load(object sender, EventArgs e)
         {
-            // The wrapper's WindowInformation is copied only when the child has none. A child set
-            // after Load does not receive it here.
-            if (_wpfControl != null && _wpfControl.WindowInformation == null)
+            _loaded = true;
+            ForwardWindowInformation();
+        }
+
+        private void ForwardWindowInformation()
+        {
+            // The wrapper's WindowInformation is copied only when the child has none, and only
+            // once the wrapper has loaded. A child set after Load receives it when it is attached.
+            if (_loaded && _wpfControl != null && _wpfControl.WindowInformation == null)
                 _wpfControl.WindowInformation = WindowInformation;
         }
     }
